One SPxApi object serves several tracker ids but keeps a single initialised flag for all of them. After one tracker is closed, Close does nothing for the others. Nor is there a way to change a tracker's range or azimuth count: callers must close it, initialise it again and repeat every setting themselves.

Please make Close act on the given tracker only, doing nothing for an id that was never initialised. Add `Restart( trackerId, range, azimuths )`, returning bool, which brings a tracker back with the settings given since Init. Existing calls should otherwise reach the native library as they do today.

Every public method here takes a tracker id, so one wrapper object is plainly meant to serve more than one tracker. The only thing it remembers, though, is `_initialized`, one bool for the whole object. Init sets it to true whatever the id, and Close tests it and then sets it to false whatever the id.

With two trackers that goes wrong quickly. Take Init for tracker 1, Init for tracker 2, Close for 1, Close for 2. Under the present lines the first Close calls SPxClose with 1 and clears the flag, and the second finds the flag false and returns, so SPxClose is never called with 2. The reverse slip exists too: after Init for 1 alone, Close for 9 passes the guard, calls SPxClose with 9 and leaves tracker 1 impossible to close.

The second gap comes from the same lack of per-tracker knowledge. Range and azimuth count enter through Init, and none of the setters takes either of them. A caller who wants a tracker at another range has to close it, call Init with all seven arguments and then repeat the view, position, colour, fade, brightness, visibility and network calls. The wrapper sees each of those calls go by and keeps none of them.

So I replace the flag with a record per tracker id. Its presence answers the question Close asks, and its contents give Restart what it needs. A set of ids would be enough for Close alone, but it would hold nothing to send again, and I would then have two structures to keep in step.

For the contents I consider a class with a field for each value: view centre and size, three colour bytes, fade type and rate, and so on. That needs a marker for whether each was ever set, because sending a brightness of 0 nobody asked for is not the same as sending nothing. Keeping the native call itself as an Action avoids this. A null slot means never set, and the arguments travel inside the call. They are numbers, an enum value and a string, none of which can change after being captured.

Init gets the same treatment. The record holds a Start function that captures the update interval, window handle and radar position and takes range and azimuths as parameters. Init itself calls it with the caller's values, so there is one place that spells out the SPxInit arguments, and Restart cannot drift away from it.

Order matters when the settings go out again. Sending them in the order of the latest calls looks natural but fails for a caller who sets an address, starts the network and later changes the address: the replay would start the network before any address is there. I therefore use a fixed order, given by an enum, with the address just before the network state and the network state last. Colour comes before brightness and fade; I assume those are independent on the native side, which still has to be checked.

Some calls compete for one setting and must share a slot. SetRadarColour and SetRadarColourLUT both choose how the radar is coloured, so the later one has to win; two slots would let the fixed order decide instead. StartNetwork and StopNetwork are likewise one state. If the last call was StopNetwork, Restart sends that stop again, which is what the caller last asked for. It is probably harmless on a freshly initialised tracker, but worth confirming against the library.

To see it with values, take Init for tracker 7 with interval 100, range 5000, 2048 azimuths and position 0.0, 0.0, then brightness 200, an address and StartNetwork. Today a move to range 10000 and 4096 azimuths costs the caller a Close, an Init and those three calls again. With the new lines, Restart with 7, 10000 and 4096 calls SPxClose with 7, SPxInit with 100, 10000, 4096 and the old handle and position, then sends brightness 200, the address and the network start, and returns true. For the two-tracker example, both Close calls now reach SPxClose.

Failure needs care. Init today sets the flag before the native call and ignores the result, so Close still works after a failed init; I keep that by storing the record before Start runs. If the native init fails inside Restart, it returns false without sending any settings and leaves the record in place, so the caller can try another range or call Close. Restart for an id without a record returns false and makes no native call. The result of SPxClose is ignored there, just as Close ignores it.

A setting is remembered only after its native call has returned, so a call that throws leaves the earlier value in place. Setters used before Init still go straight through as they do now, but they are not remembered, because there is no record to hold them. A second Init for the same id begins a new record, so settings from before it are not carried over. Both rules follow from Restart promising what was set since Init, and the comments say so.

The setters now touch managed state where they used to be plain pass-throughs, and I do not want that to make use from several threads worse. A ConcurrentDictionary for the records and a fixed array of slots inside each cover that without locks: writing a slot is a single reference assignment, and walking the array cannot fail because a setter runs at the same moment. A setting sent during a Restart may go out twice or land before the new init, so callers should still not overlap the two on one tracker.

For existing callers nothing moves. The code that initialises one tracker with interval 100, range 5000 and 2048 azimuths, starts its network, shows the radar and closes it gets the same native calls in the same order, and Close without any Init still does nothing. Public signatures stay as they are. The comments on the class, on Init and on Close speak of plain pass-through or of the flag, so they have to be brought into line.

Tests should pin both parts down, ideally against a substitute native library that records its calls. The first case is two trackers closed one after the other, each reaching SPxClose once, plus a Close for an unknown id that reaches nothing. The second is Restart: the old interval and position with the new range, the later of two colour choices, an address changed after StartNetwork still arriving before the start, and no settings sent for an id that never had any. A failed native init followed by a successful Restart would show that the settings survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using Witness.Framework.Interfaces.EventArgs;
@@ -8,13 +9,41 @@
 {
     /// <summary>
     /// Managed wrapper over the SPxNative library. Each call is passed straight through with the
-    /// given tracker id, using the cdecl calling convention.
+    /// given tracker id, using the cdecl calling convention. The settings sent to an initialised
+    /// tracker are also remembered, so that Restart can send them again.
     /// </summary>
     public class SPxApi
     {
         private const string SPxNative = "SPxNative";
-        private bool _initialized;
+        private readonly ConcurrentDictionary<int, Tracker> _trackers = new ConcurrentDictionary<int, Tracker>();
         public static event EventHandler<OnTextMessageEventArgs> OnReportMessage;
+
+        /// <summary>
+        /// What can be set on a tracker, in the order in which Restart sends it again. The address
+        /// comes before the network state, so that the network is not started without it.
+        /// </summary>
+        private enum Setting
+        {
+            View,
+            RadarPosition,
+            RadarOffset,
+            RadarColour,
+            RadarBright,
+            Fade,
+            ShowRadar,
+            NetworkAddress,
+            Network
+        }
+
+        /// <summary>
+        /// Start calls SPxInit with the given range and azimuths and the other values from Init.
+        /// Settings holds the latest native call for each Setting, or null if there was none.
+        /// </summary>
+        private class Tracker
+        {
+            public Func<int, int, bool> Start;
+            public readonly Action[] Settings = new Action[Enum.GetValues( typeof( Setting ) ).Length];
+        }
 
         /// <summary>
         /// SetLastError is set on these imports, so Marshal.GetLastWin32Error can be read after a
@@ -63,13 +92,45 @@
         private static extern void SPxSetRadarPosition( int trackerId, double x, double y );
 
         /// <summary>
-        /// The flag is set before the native call and regardless of its result, so Close will still
-        /// call SPxClose after a failed init.
+        /// The tracker is recorded before the native call and regardless of its result, so Close will
+        /// still call SPxClose after a failed init. Settings from before this call are not kept.
         /// </summary>
         public bool Init( int trackerId, int updateInterval, IntPtr hWnd, int range, int azimuths, double radarX, double radarY )
         {
-            _initialized = true;
-            return SPxInit( trackerId, updateInterval, hWnd, range, azimuths, radarX, radarY );
+            var tracker = new Tracker();
+            tracker.Start = ( newRange, newAzimuths ) => SPxInit( trackerId, updateInterval, hWnd, newRange, newAzimuths, radarX, radarY );
+            _trackers[trackerId] = tracker;
+            return tracker.Start( range, azimuths );
+        }
+
+        /// <summary>
+        /// Closes the tracker, initialises it again with another range and number of azimuths, and
+        /// sends again the settings it was given since Init. Returns false if Init was not called for
+        /// the tracker, or if the native init fails. The settings are kept after a failed init, so
+        /// Restart can be called again.
+        /// </summary>
+        public bool Restart( int trackerId, int range, int azimuths )
+        {
+            Tracker tracker;
+            if ( !_trackers.TryGetValue( trackerId, out tracker ) )
+            {
+                return false;
+            }
+
+            SPxClose( trackerId );
+            if ( !tracker.Start( range, azimuths ) )
+            {
+                return false;
+            }
+
+            foreach ( Action call in tracker.Settings )
+            {
+                if ( call != null )
+                {
+                    call();
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -97,21 +158,22 @@
         /// <param name="height">The height of the view in terms of screen co-ordinates</param>
         public void SetView( int trackerId, double x, double y, double width, double height )
         {
-            SPxSetView( trackerId, x, y, width, height );
-        }
-
-        /// <summary>
-        /// Does nothing unless Init was called first. The flag is cleared afterwards, so a second
-        /// Close is a no-op.
+            Send( trackerId, Setting.View, () => SPxSetView( trackerId, x, y, width, height ) );
+        }
+
+        /// <summary>
+        /// Does nothing unless Init was called first for this tracker. The tracker is forgotten
+        /// afterwards, so a second Close is a no-op. Other trackers are not affected.
         /// </summary>
         public void Close( int trackerId )
         {
-            if ( !_initialized )
+            Tracker tracker;
+            if ( !_trackers.ContainsKey( trackerId ) )
             {
                 return;
             }
             SPxClose( trackerId );
-            _initialized = false;
+            _trackers.TryRemove( trackerId, out tracker );
         }
 
         public void ShowState( int trackerId, string fileName )
@@ -121,54 +183,69 @@
 
         public void StartNetwork( int trackerId )
         {
-            SPxStartNetwork( trackerId );
+            Send( trackerId, Setting.Network, () => SPxStartNetwork( trackerId ) );
         }
 
         public void StopNetwork( int trackerId )
         {
-            SPxStopNetwork( trackerId );
+            Send( trackerId, Setting.Network, () => SPxStopNetwork( trackerId ) );
         }
 
         public void SetNetworkAddress( int trackerId, String serverIp, int serverPort )
         {
-            SPxSetNetworkAddress( trackerId, serverIp, serverPort );
+            Send( trackerId, Setting.NetworkAddress, () => SPxSetNetworkAddress( trackerId, serverIp, serverPort ) );
         }
 
         public void SetRadarColour( int trackerId, byte red, byte green, byte blue )
         {
-            SPxSetRadarColour( trackerId, red, green, blue );
+            Send( trackerId, Setting.RadarColour, () => SPxSetRadarColour( trackerId, red, green, blue ) );
         }
 
         public void SetRadarColourLUT( int trackerId )
         {
-            SPxSetRadarColourLUT( trackerId );
+            Send( trackerId, Setting.RadarColour, () => SPxSetRadarColourLUT( trackerId ) );
         }
 
         public void SetFade( int trackerId, byte fadeType, ushort fadeRate )
         {
-            SPxSetFade( trackerId, fadeType, fadeRate );
+            Send( trackerId, Setting.Fade, () => SPxSetFade( trackerId, fadeType, fadeRate ) );
         }
 
         public void ShowRadar( int trackerId, ShowRadarState state )
         {
             // The native side takes the enum's underlying value as a byte, so ShowRadarState
             // values must fit in 0 to 255.
-            SPxShowRadar( trackerId, (byte)state );
+            Send( trackerId, Setting.ShowRadar, () => SPxShowRadar( trackerId, (byte)state ) );
         }
 
         public void SetRadarOffset( int trackerId, double degrees )
         {
-            SPxSetRadarOffset( trackerId, degrees );
+            Send( trackerId, Setting.RadarOffset, () => SPxSetRadarOffset( trackerId, degrees ) );
         }
 
         public void SetRadarBright( int trackerId, byte level )
         {
-            SPxSetRadarBright( trackerId, level );
+            Send( trackerId, Setting.RadarBright, () => SPxSetRadarBright( trackerId, level ) );
         }
 
         public void SetRadarPosition( int trackerId, double x, double y )
         {
-            SPxSetRadarPosition( trackerId, x, y );
+            Send( trackerId, Setting.RadarPosition, () => SPxSetRadarPosition( trackerId, x, y ) );
+        }
+
+        /// <summary>
+        /// Makes the native call and, once it has returned, remembers it as the latest one for the
+        /// setting. Nothing is remembered for a tracker that Init was not called for.
+        /// </summary>
+        private void Send( int trackerId, Setting setting, Action call )
+        {
+            call();
+
+            Tracker tracker;
+            if ( _trackers.TryGetValue( trackerId, out tracker ) )
+            {
+                tracker.Settings[(int)setting] = call;
+            }
         }
 
         /// <summary>
